When a projection along X or Y runs at a reduced zoom, several source planes land on the same row of the target plane. Today that row is fetched from the target storage and stored back once for every one of those planes, although the planes simply accumulate there. On deep stacks at a small zoom, most of the target traffic is redundant. Each target row should be fetched once and stored once per tile, with all its planes combined in between. The projected values, the progress reported per plane and the ability to cancel between planes must stay as they are.

The loop in `ProcessTile` is driven by source planes. For every `z` it computes `targetY`, reads that one-pixel-high row from `target` into `row`, passes the source data of each frame from `firstFrame` to `lastFrame` through `ProcessSourceBuffer`, and hands the row to `m_info.TargetStorage.SetChannelData`. The existing comment already says that the zoom can put several planes on one target row. They are combined by way of the storage: the next plane reads back exactly what the previous one has just stored.

The cause is that the unit of work is the plane, while the unit of storage is the row. The two coincide only when every plane has a row of its own. Take a `scale` of 0.25, `rangeZ` from 1 to 8 and a zoomed target that starts at row 0 and is two rows high. The expression `(int)((z - rangeZ.Start) * scale)` gives 0 for planes 1 to 4 and 1 for planes 5 to 8. The present loop therefore does eight target reads and eight stores for two rows. Grouped by row, the same input needs two reads and two stores, and the number of source reads does not change.

I keep the outer loop but let it step from one group of planes to the next. `GetTargetRow` holds the existing mapping, including the limit to `targetBounds.Bottom - 1`, and `GetLastPlaneOfRow` walks forward while the next plane still maps to the same row. An inner loop then covers `z` to `lastZ`, and the store follows it. With the input above, the first pass has `z` at 1 and `lastZ` at 4, the second has 5 and 8, and the step to 9 ends the loop.

I could compute the last plane directly by dividing by `scale`, but the truncation to `int` and the limit at the bottom row make an inverse formula easy to get wrong by one plane. Asking the same mapping about the next plane cannot disagree with it, and that small amount of arithmetic is probably negligible beside reading a plane. Another option is one buffer for all rows of the tile, since `ProcessSourceBuffer` takes a `targetRow`. That would hold more memory and would depend on how `SetChannelData` expects several rows to be laid out behind a bare pointer, which I would have to check first. A single row avoids that question.

The combined values should not change. `ProcessSourceBuffer` is already called repeatedly on the same `row` for successive frames without a store in between, so accumulating in the buffer is something the loop relies on today. Doing it across planes as well only leaves out a store followed by a read of the same region, which probably returns the same data. The order stays too: planes ascending, and frames ascending within each plane. `ProjectionCalculatorX` and `ProjectionCalculatorY` implement that method, so I word its comment to say that a row may take several source buffers before it is stored.

The limit at the bottom deserves its own look. If the range in the example ran to 9, plane 9 would compute row 2, and the limit would bring it back to row 1. `GetLastPlaneOfRow` sees the limited value, so planes 5 to 9 form one group and plane 9 is neither lost nor stored separately. At a `scale` of 1 with a row for every plane, each group holds one plane, and the sequence of reads and stores is the one that runs today.

Cancellation keeps its granularity. The inner loop tests `monitor.IsCanceled` before each plane, as the present loop does, and the store after it still runs, so planes already combined reach the target. `monitor.Worked(1)` still comes once per combined plane, which fits the `rangeZ.Size` given to `BeginTask`. It now comes before the row is stored instead of after, and a row becomes visible in the storage only once its group is done. I accept that, because the total stays the same.

A failed read of the target row still leads to `continue`, with no progress reported for what is skipped. The difference is that one failure now skips the whole group, where today each plane tries the same region again. Since the arguments are identical for all of them, a repeat would most likely fail as well. If an exception escapes in the middle of a group, the planes already combined in that group are not stored; today they would be. An aborted projection is incomplete in either case.

A test should pin down the grouping with the 0.25 example: two target reads, two stores, eight units of progress, and values equal to those of combining plane by plane. A second case should run past the bottom limit and confirm that the last plane contributes. A third should cancel after the second plane of a group and check that the row holds exactly those two planes. A run at a `scale` of 1 guards the ordinary path.

@@ -11,14 +11,17 @@
     internal abstract class ProjectionCalculatorXorY : ProjectionCalculator
     {
         /// <summary>
-        /// Writes the result for one source buffer into row targetRow of the target buffer.
+        /// Combines the result for one source buffer into row targetRow of the target buffer.
+        /// The row keeps what earlier source buffers gave: it can take the buffers of several
+        /// planes and time points before it is stored.
         /// </summary>
         protected abstract unsafe void ProcessSourceBuffer(DataBuffer* source, DataBuffer* target, int targetRow);
 
         /// <summary>
-        /// Projects the tile plane by plane: each source plane z gives row z of the target plane
-        /// (an X by Z plane over Y, or a Y by Z plane over X), combined with what earlier tiles
-        /// wrote there. Over time, only the source row (or column) of the target plane is read,
+        /// Projects the tile row by row of the target plane (an X by Z plane over Y, or a Y by Z
+        /// plane over X). Each row is read once with what earlier tiles wrote there, combined with
+        /// every source plane z that the zoom puts on it, and stored once.
+        /// Over time, only the source row (or column) of the target plane is read,
         /// and the rows of every time point of the range are combined.
         /// </summary>
         protected override unsafe void ProcessTile(double scale, int targetChannel, int targetPlane, int targetFrame, Rectangle zoomedScopeBounds, Rectangle zoomedTileRegion, IProgressMonitor monitor)
@@ -60,20 +63,26 @@
             try
             {
                 monitor.BeginTask("", (double)rangeZ.Size);
-                for (int z = rangeZ.Start; z <= rangeZ.End && !monitor.IsCanceled; z++)
+                int lastZ;
+                for (int z = rangeZ.Start; z <= rangeZ.End && !monitor.IsCanceled; z = lastZ + 1)
                 {
-                    // Planes that the zoom puts on one target row are combined there.
-                    int targetY = Math.Min(targetBounds.Bottom - 1, targetBounds.Y + (int)((z - rangeZ.Start) * scale));
+                    // Planes that the zoom puts on one target row are combined before it is stored.
+                    int targetY = GetTargetRow(z, rangeZ.Start, scale, targetBounds);
+                    lastZ = GetLastPlaneOfRow(z, rangeZ, scale, targetBounds);
                     Rectangle rowRegion = new Rectangle(rowStart, targetY, rowWidth, 1);
                     if (!Util.ReadChannelData(row, target, target.Bounds.Bounds2D, rowRegion, frame, plane, targetChannel))
                         continue;
-                    for (int sourceFrame = firstFrame; sourceFrame <= lastFrame; sourceFrame++)
+                    for (int rowZ = z; rowZ <= lastZ && !monitor.IsCanceled; rowZ++)
                     {
-                        if (Util.ReadChannelData(source, m_info.SourceScope, zoomedScopeBounds, sourceRegion, sourceFrame, z - 1, channel))
-                            ProcessSourceBuffer(source, row, 0);
+                        for (int sourceFrame = firstFrame; sourceFrame <= lastFrame; sourceFrame++)
+                        {
+                            if (Util.ReadChannelData(source, m_info.SourceScope, zoomedScopeBounds, sourceRegion, sourceFrame, rowZ - 1, channel))
+                                ProcessSourceBuffer(source, row, 0);
+                        }
+                        monitor.Worked(1);
                     }
+                    // After a cancel, this keeps the planes that were already combined.
                     m_info.TargetStorage.SetChannelData((void*)row->Data, rowRegion, targetChannel, plane, frame);
-                    monitor.Worked(1);
                 }
             }
             finally
@@ -82,5 +91,25 @@
                 DataBuffer.Free(row);
             }
         }
+
+        /// <summary>
+        /// Returns the row of the zoomed target bounds that source plane z belongs to.
+        /// </summary>
+        private static int GetTargetRow(int z, int firstZ, double scale, Rectangle targetBounds)
+        {
+            return Math.Min(targetBounds.Bottom - 1, targetBounds.Y + (int)((z - firstZ) * scale));
+        }
+
+        /// <summary>
+        /// Returns the last of the consecutive source planes from z on that share its target row.
+        /// </summary>
+        private static int GetLastPlaneOfRow(int z, Range rangeZ, double scale, Rectangle targetBounds)
+        {
+            int targetY = GetTargetRow(z, rangeZ.Start, scale, targetBounds);
+            int lastZ = z;
+            while (lastZ < rangeZ.End && GetTargetRow(lastZ + 1, rangeZ.Start, scale, targetBounds) == targetY)
+                lastZ++;
+            return lastZ;
+        }
     }
 }
